The test for the dropped camera and the unsafe sky checks each event only as it arrives and ignores everything else the server returns. A change reported twice, or a minimum severity that lets milder events through, would go unnoticed. After the three events have arrived, the test should also read the events back from where it began. It should confirm that each of the three is there exactly once, in the order it happened, and that the info, error and critical minimums each keep the right ones. When an expected event never comes, the failure should show which messages did arrive.

The test reads a cursor before any device connects, then waits for three messages in turn: the camera connecting, the camera losing its link, and the safety monitor reporting UNSAFE. Each wait pages through get_events at a given minimum severity and takes the first message containing a piece of text. Everything else on the page is dropped, and the one cursor moves on, so nothing is looked at again. The exact text of each match is pinned by the calling assertion, but nothing is said about the stream as a whole.

That leaves two gaps. If the bridge reported the lost camera on every poll instead of once per change, the wait at error severity would match the first report. The next wait asks for critical events only, so the repeats would never be seen. The severity argument is also checked in one direction only. Waiting at critical shows that the unsafe event passes that threshold, but a server that ignored min_severity altogether would satisfy the same assertion, because the wait simply skips messages that do not contain the expected text.

The natural check is to read the history again from the original position, so I keep the first cursor value under its own name and let the moving one start from it. A second test would need its own server, its own rig and the same slow polling to produce the same three events. Reusing the ones already produced costs three more calls. Those calls leave out wait_seconds: the very first get_events call has no arguments at all, so waiting is evidently optional, and by then the events have already been received once.

The three messages happen to rise in severity in the order they occur: info, error, critical. So the expected history for a higher minimum is the same list with its front cut off. With "info" I expect all three messages, with "error" the lost connection and the unsafe sky, and with "critical" only the unsafe sky. Suppose the camera's loss were recorded twice. The present assertions still pass, whereas the new comparison at "info" gets four messages against three and fails. If the filter let everything through, the read at "critical" would yield three messages where one is expected.

I compare only the messages belonging to these three changes. The safety monitor is prepared together with the camera, so it probably produces a connect event of its own, and the place of that event relative to the camera's is not something this test should fix. Filtering the page down to the known texts ignores such neighbours yet still keeps duplicates and order, since a repeated message survives the filter. The comparison assumes that a page lists its events oldest first, which fits a cursor that moves forward but is now pinned explicitly. It also assumes that all the events since the start fit on one page, which is probably safe for so few.

The same habit of discarding messages makes a timeout hard to read. After 10 polls the helper returns "nothing", so a reworded message that no longer contains "UNSAFE" looks exactly like a bridge that never ran. I collect the messages from every page during the wait. If a critical event arrives saying "The sky is not safe.", the present result is "nothing", and the new one is "nothing but: The sky is not safe.". With no events at all it stays "nothing". Returning a string rather than throwing is still right, because the mismatch then appears in the calling assertion beside the expected text.

Both the wait and the history need the messages of a page, so that extraction goes into one small private method that takes the page as a JsonNode, which calls for the System.Text.Json.Nodes import. The three existing assertions stay exactly as they are, with the same severities and texts. The opening comment of the file describes what is checked, so it gains a sentence about reading the events back.

@@ -1,8 +1,10 @@
 /*
  * Checks how the token shapes the server and that the event bridge it starts turns device changes
  * into events. With the token, tools/list gives 48 tools and without it 19, while get_status
- * answers either way with 11 devices.
+ * answers either way with 11 devices. The events can be read back afterwards, each change once, in
+ * order and cut off below a minimum severity.
  */
+using System.Text.Json.Nodes;
 using Microsoft.Extensions.DependencyInjection;
 using NINA.Rig;
 
@@ -28,29 +30,34 @@
     public async Task ADroppedDeviceAndAnUnsafeSkyAreReported()
     {
         await using var server = await SimulatedServer.StartAsync();
-        // The cursor is read before any device connects, so the connect event lies after it.
-        var cursor = (long)(await server.CallAsync("get_events")).Json!["nextSinceId"]!;
+        // The start is read before any device connects, so the connect event lies after it. It stays
+        // put for reading the history back, while the cursor moves on.
+        var start = (long)(await server.CallAsync("get_events")).Json!["nextSinceId"]!;
+        var cursor = start;
         await server.PrepareRigAsync("camera", "safety_monitor");
         var rig = server.Services.GetRequiredService<SimulatedRig>();
 
         // The bridge polls the connections every few seconds.
         async Task<string> WaitForAsync(string severity, string expected)
         {
+            var seen = new List<string>();
             // Up to 10 polls, each waiting up to 5 seconds for events passing min_severity. The
             // cursor moves on with every page, so an event is never matched twice.
             for (var attempt = 0; attempt < 10; attempt++)
             {
                 var page = (await server.CallAsync("get_events", new { since_id = cursor, wait_seconds = 5, min_severity = severity })).Json!;
                 cursor = (long)page["nextSinceId"]!;
-                if (page["events"]!.AsArray().Select(entry => (string)entry!["message"]!).FirstOrDefault(message => message.Contains(expected)) is { } found)
+                var messages = Messages(page);
+                seen.AddRange(messages);
+                if (messages.FirstOrDefault(message => message.Contains(expected)) is { } found)
                 {
                     return found;
                 }
             }
 
             // Returned as a plain string rather than thrown, so a timeout shows up as a mismatch
-            // in the calling assertion.
-            return "nothing";
+            // in the calling assertion, together with the messages that did arrive.
+            return seen.Count == 0 ? "nothing" : "nothing but: " + string.Join(" | ", seen);
         }
 
         // Seen connected by the poll first, then lost without a disconnect request.
@@ -62,5 +69,23 @@
 
         rig.SafetyMonitor.SetSafe(false);
         Assert.Equal("The safety monitor reports UNSAFE.", await WaitForAsync("critical", "UNSAFE"));
+
+        // The three changes in the order they happened, which is also mildest first, so a higher
+        // minimum severity cuts from the front. Any other events on the page are left out.
+        string[] story =
+        {
+            "The camera connected.",
+            "The camera lost its connection (dropped without a disconnect request).",
+            "The safety monitor reports UNSAFE.",
+        };
+        foreach (var (severity, skipped) in new[] { ("info", 0), ("error", 1), ("critical", 2) })
+        {
+            var page = (await server.CallAsync("get_events", new { since_id = start, min_severity = severity })).Json!;
+            Assert.Equal(story[skipped..], Messages(page).Where(message => story.Contains(message)));
+        }
     }
+
+    /// <summary>The messages of one page of events, in the order the page gives them.</summary>
+    private static string[] Messages(JsonNode page) =>
+        page["events"]!.AsArray().Select(entry => (string)entry!["message"]!).ToArray();
 }
